When the project file cannot be written, for example because it is locked or the disk is full, the project panel shows an error but the open project keeps the value that never reached the file. This affects the mod name, titles, descriptions, author and version. Entering the same text or version again then does nothing, because it already counts as current, and a later unrelated save can quietly write out something the user was told had failed. After a failed save, the project and the panel's fields should hold the previous value again, so that a retry really saves. Successful saves should behave as they do now.

Every field here follows the same order: write the new value into the open project, then call P.Save(), and on an exception only call main.ShowError. Nothing puts the old value back. After a failed write the project in memory and the file on disk disagree, and the user has been told about the error but not about the disagreement.

The text fields make this worse through their own shortcut. SetTxt compares the stored string with the incoming one and returns when they match. Suppose the English description is "Old text", the user types "New text", and P.Save() throws. Today the object already holds "New text", so a second attempt with "New text" matches and returns before SaveQuiet is reached. With the new code the object goes back to "Old text", the second attempt differs, and the save runs again. Author has the same comparison and the same trap. For the version, moving from "1.0" to "1.1" with a failing save leaves "1.1" in P.Data now, and will leave "1.0" there.

Rename has the same cause. P.ModName takes renameTo before P.Save(), and the old name is held in a local that the failure path cannot use, because it is declared inside the try. The rename command is probably only enabled while the typed name differs from the project's name, so a failed save most likely also blocks the retry. Keeping the old name outside the try and assigning it back on failure handles both. The typed name in renameTo is untouched, so the user does not have to type it again.

The point that needs care is which failures count as a failed save. Both SaveQuiet and the rename command wrap P.Save() together with follow-up work such as main.ProjectSaved() or main.S.Remember(P). If one of those throws, the file already carries the new value, and restoring the old one would create the very mismatch I want to remove, only the other way round. So I split the two phases: a failure in P.Save() restores the value and stops, while a later failure is still reported through main.ShowError and the new value stays.

SaveQuiet cannot know which value to restore, so each caller passes it a small action that does so. I considered remembering that the last save failed and letting the equality checks pass in that case. That would keep the typed text in the project, but the unsaved value would still be live and any later save could write it. Restoring is the simpler rule: what the panel reports as failed has not been applied. The cost is that a long description has to be typed again after a failure, and I accept that in exchange for a field that shows what the project really holds.

The fields also have to show the restored value, so SaveQuiet raises the six text properties after restoring and before showing the error. Raising all six costs little on a path that only runs on failure, and it avoids passing property names through SetTxt. The version message needs nothing extra: a value that reaches the save has passed the format check, and versionError is cleared just before.

One small imprecision remains. If a title or author was absent before the failed attempt, it comes back as an empty string and not as a missing key. These setters already treat null and empty as equal, and clearing a field stores an empty string today, so I see no practical difference. I also assume that assigning P.ModName restores whatever is derived from the name, which is probably so but should be checked in Project.

A test should point the project at a path that cannot be written, set each field, and check that the getter returns the earlier value. It should then make the path writable, set the same value again and check that the file contains it. For rename it should check that P.ModName is the old name after the failure and that RenameTo still holds the typed one. A last case should let the save succeed while a follow-up step throws, and confirm that the new value is kept.

@@ -370,11 +370,18 @@
         {
             get { return new Cmd(() =>
             {
+                string old = P.ModName;
+                try { P.ModName = renameTo; P.Save(); }
+                catch (Exception ex)
+                {
+                    // The file still has the old name, so the open project returns to it as well;
+                    // the typed name stays in the box for another try.
+                    P.ModName = old;
+                    main.ShowError(ex);
+                    return;
+                }
                 try
                 {
-                    string old = P.ModName;
-                    P.ModName = renameTo;
-                    P.Save();
                     // Remember runs after Save, so the remembered entry already holds the new
                     // name.
                     main.S.Remember(P);
@@ -397,13 +404,26 @@
         {
             if (P.ReadOnly) return;
             var o = P.Data.Ensure(obj);
+            string old = o.Str(lang) ?? "";
             // Null and empty count as equal, so clearing an empty field causes no save.
-            if ((o.Str(lang) ?? "") == (value ?? "")) return;
-            o[lang] = value ?? ""; SaveQuiet();
-        }
-        private void SaveQuiet()
-        {
-            try { P.Save(); main.ProjectSaved(); main.SetStatus("ui.status.saved"); main.Editor?.ProjectChanged(); }
+            if (old == (value ?? "")) return;
+            o[lang] = value ?? "";
+            SaveQuiet(() => o[lang] = old);
+        }
+        /// <summary>Saves one changed text; undo puts the old value back when the file was not written.</summary>
+        private void SaveQuiet(Action undo)
+        {
+            try { P.Save(); }
+            catch (Exception ex)
+            {
+                // Left in place, the unsaved value would count as current and a retry would do nothing.
+                undo();
+                RaiseMany("TitleUk", "TitleEn", "DescUk", "DescEn", "Author", "Version");
+                main.ShowError(ex);
+                return;
+            }
+            // The file holds the new value from here on, so a failure below must not undo it.
+            try { main.ProjectSaved(); main.SetStatus("ui.status.saved"); main.Editor?.ProjectChanged(); }
             catch (Exception ex) { main.ShowError(ex); }
         }
         public string TitleUk { get { return Txt("title", "uk"); } set { SetTxt("title", "uk", value); } }
@@ -413,7 +433,13 @@
         public string Author
         {
             get { return P.Data.Str("author") ?? ""; }
-            set { if (P.ReadOnly || (P.Data.Str("author") ?? "") == (value ?? "")) return; P.Data["author"] = value ?? ""; SaveQuiet(); }
+            set
+            {
+                string old = P.Data.Str("author") ?? "";
+                if (P.ReadOnly || old == (value ?? "")) return;
+                P.Data["author"] = value ?? "";
+                SaveQuiet(() => P.Data["author"] = old);
+            }
         }
         public string Version
         {
@@ -432,8 +458,9 @@
                     return;
                 }
                 versionError = null;
+                string old = P.ModVersion;
                 P.Data["modVersion"] = v;
-                SaveQuiet();
+                SaveQuiet(() => P.Data["modVersion"] = old);
                 RaiseMany("VersionError", "HasVersionError");
             }
         }
